When a Fibonacci time-zones drawing has two displayed levels set to the same percentage, the UI drawing receives both and stacks them on one spot. It should get one level per percentage, the last displayed one, so no level hides under another or blends with it.

Building the settings message keeps every level whose IsDisplayed is true and turns each one into a UIThreadDrawingLevel. Nothing looks at whether two of them carry the same Percentage. The percentage is probably all that places a level between the two points, so equal percentages mean two lines on the same date. If the colours are opaque, one line covers the other; if they are translucent, the two blend into a shade that neither level has.

I want to settle this where hidden levels are already dropped, because that is where the message's level list is decided and the UI side simply takes the array it is given. Of several equal levels I keep the last: painting probably follows array order, so the last is the one a user sees on top today. Keeping the first would change the visible colour. Merging dash, width and colour would invent a level that nobody configured.

The order of the two steps matters. If I grouped before filtering, a hidden level at 100 could win over a displayed one at 100 and the line would vanish, so grouping has to follow the IsDisplayed check. Take displayed levels at 100 red, 200 green and 100 blue. Today the array has three elements in that order. Afterwards it has two, 100 blue and then 200 green, since a group stands where its first member stood. With 100, 200 and 300 the result is the same three levels in the same order as now. Percentages are compared exactly, so values that differ only slightly both stay, which is right because they are different settings.

The description of the true, false, true example holds only when the percentages differ, so it needs that condition, and the remark in UpdateUIThreadDrawingSettings that the UI drawing holds exactly the displayed levels needs correcting too. A test should pin down the duplicate case, a hidden level following a displayed one with the same percentage, and an unchanged list of distinct percentages.

@@ -67,13 +67,20 @@
 
     /// <summary>
     /// Hidden levels are dropped here, not on the UI side. For example, levels whose IsDisplayed
-    /// values are true, false, true yield a two-element array holding the first and third, each
-    /// reduced to percentage, dash, width and colour.
+    /// values are true, false, true and whose percentages differ yield a two-element array holding
+    /// the first and third, each reduced to percentage, dash, width and colour.
+    /// Displayed levels with equal percentages are sent as one level, the last of them, because
+    /// they would be drawn on the same spot. For example, displayed percentages 100, 200, 100
+    /// yield the third level followed by the second.
     /// </summary>
     protected override UpdateUIThreadFibonacciTimezonesSettingsMessage CreateUpdateUIThreadDrawingSettingsMessage(Domain.Drawings.FibonacciTimezones.IMainThreadFibonacciTimezones drawing)
     {
         var levels = drawing.Levels
             .Where(l => l.IsDisplayed)
+            // Grouping comes after the filter so that a hidden level never replaces a displayed
+            // one with the same percentage.
+            .GroupBy(l => l.Percentage)
+            .Select(levelsAtPercentage => levelsAtPercentage.Last())
             .Select(l => new UIThreadDrawingLevel(l.Percentage, l.LineDash, l.LineWidth, l.Argb))
             .ToArray();
 
@@ -91,7 +98,7 @@
     protected override void UpdateUIThreadDrawingSettings(UIThreadFibonacciTimezones drawing, UpdateUIThreadFibonacciTimezonesSettingsMessage message)
     {
         // Levels is replaced as a whole array, so the UI drawing holds exactly the levels that
-        // were displayed when the message was built.
+        // the message carries: those displayed when it was built, reduced to one per percentage.
         drawing.Levels = message.Levels;
         drawing.Argb = message.Argb;
         drawing.LineDash = message.LineDash;
